When an audit trail is fetched with a data size limit, one record whose estimated size exceeds the whole limit blocks the buffer. The call hands over nothing once that record is next in line, every later call with the same limit does the same, and the records behind it never reach the client.

Every fetch with a positive limit, or with the default limit of 0, should make progress while records remain. A record too large for the limit should go out anyway, at the head of its own reply, even though that reply exceeds the limit. Negative limits must still transfer nothing, and normal batches should not change.

The size-limited FillTo starts with a byte budget in freeSpace: limitDataSize when it is positive, MAX_ADMIN_AUDIT_TRAIL_SUM_SIZE when it is 0, and 0 when it is negative. The groups then share that budget in a fixed order. Within a slot, records go out in order as long as they fit, and at the first one that does not fit, freeSpace drops to 0 so that no later slot is tried.

Stopping there is right when the batch already holds something, because the rest can travel in the next call. It goes wrong when the record that does not fit is the first one of the call. Nothing is sent and nothing is removed, so the buffer looks exactly the same on the next call, and the same record meets the same budget again. Waiting does not help, because the budget is computed afresh each time and never grows beyond the limit.

Take a limit of 1000 and one org unit in the user-management group whose converted records are estimated at 1500, 200 and 200. Today the budget is 1000, the 1500 record does not fit, freeSpace becomes 0 and the result gets no record. The second call does precisely the same. The two small records would fit easily, but they sit behind the large one and are never reached.

This matters to whoever fetches in portions. The manager passes the command's LimitReturnDataSize into FillTo and reports the buffer's RecordCount as RemainingRecordCount. In the blocked state that number stays at 3 however often the client asks. A client that repeats until nothing remains probably never finishes, and one that gives up silently misses part of the audit trail.

I want the rule to be that a call which may send anything sends at least one record. The simplest place for that is FillTo itself, before the draining starts: if the budget is positive, I widen it to the estimated size of the first record when that is larger. The slot routines then need no special case. The first record fits by construction, and if it is the oversized one it uses the budget up completely, so the ordinary stop applies to whatever follows.

With the same example, the first call raises 1000 to 1500, sends the large record and has 0 left, so the 200 behind it has to wait. The second call compares 1000 with 200, stays at 1000 and sends both remaining records. If the order is 300 and then 1500, the first call keeps 1000, sends the 300 and stops with 700 left over; the 1500 becomes the head and goes out in the second call. An oversized record therefore never rides on top of a batch that already has content.

I considered skipping the oversized record, but then an audit trail would lose an entry or keep one that can never be delivered, and both are worse than a large reply. Passing a flag for the first record through the slot routines would also work, yet it spreads one rule over both routines and every call to them. The price of looking ahead is that the search must follow the same group order as the draining, so I say that in a comment at the place where the order is described. It also means that one history entry is converted twice per call, which should be negligible.

The look-ahead has to measure what is really sent. History entries go out as converted audit trail records, so the estimate is taken on the result of ToAdminAuditTrailRecord, not on the entry. It also has to step over empty lists and accept a group that is null, since the fields are null when a group holds nothing. For an empty buffer the estimate is 0 and the budget stays as it was.

The sign of the limit keeps its meaning. A negative limit gives a budget of 0, the widening is skipped and nothing is transferred. A limit of 0 still means 7000000, but a first record estimated at, say, 7500000 now goes out instead of blocking. What callers will notice is that a reply can exceed the requested size, by the excess of that one record. Whether the transport accepts such a message still has to be checked against its own quota; the buffer cannot make the record smaller. The parameter documentation has to mention the exception, as do the comments that describe the size cap.

A test should pin down the 1500, 200, 200 case with limit 1000: one record after the first call, the other two after the second, and IsEmpty true at the end. It should repeat the blocked case with the large record in the logon group and in the slot-keyed records, since each group is searched separately. Two more cases are worth having: 300 before 1500, to show that the large record waits for its own reply, and a negative limit with an oversized head, which must leave RecordCount unchanged.

@@ -3,7 +3,8 @@
  * split into logon and user-management groups, plus audit trail records keyed by slot. Add fills
  * the three dictionaries, and the two FillTo overloads drain them into a result object, removing
  * whatever they hand over. FillTo caps a batch at MAX_HISTORY_COUNT entries or at an estimated
- * data size. LimitRecordCountToFullDays trims old days, and LastAccessTime with IsTimedOut lets an
+ * data size; a single record larger than that size is still sent, as the first of its batch.
+ * LimitRecordCountToFullDays trims old days, and LastAccessTime with IsTimedOut lets an
  * owner discard idle or empty buffers. Empty lists and dictionaries are pruned after each drain or
  * trim, so a null field means that group holds nothing.
  */
@@ -564,7 +565,9 @@
 		/// Sends records of one slot in order while their estimated sizes fit into freeSpace, and
 		/// subtracts each from the shared budget. At the first record that does not fit, freeSpace
 		/// drops to 0 so no later slot is tried, even if it holds smaller records. The sent prefix
-		/// is removed; if that first record is too large, nothing is sent or removed.
+		/// is removed; if the very first record of the list is too large, nothing is sent or removed.
+		/// FillTo widens the budget to the first record of a call, so this can only happen after
+		/// another list has already delivered something.
 		/// </summary>
 		private static void TransferRecordsOfSlot(AdminAuditTrailSlot slot, List<AdminAuditTrailRecord> records, GetAdminAuditTrailResult result, ref int freeSpace)
 		{
@@ -647,14 +650,53 @@
 		}
 
 		/// <summary>
+		/// Returns the first list that holds at least one element, or null if there is none.
+		/// </summary>
+		private static List<TItem> FindFirstFilledList<TKey, TItem>(Dictionary<TKey, List<TItem>> groups)
+		{
+			if (groups == null)
+			{
+				return null;
+			}
+			foreach (var items in groups.Values)
+			{
+				if (items.Count > 0)
+				{
+					return items;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Estimates the size of the record that FillTo(GetAdminAuditTrailResult, int) sends first,
+		/// or returns 0 if the buffer is empty. The groups are searched in the order in which FillTo
+		/// drains them. History entries are measured after conversion, because that is what is sent.
+		/// </summary>
+		private int EstimateSizeOfFirstRecord()
+		{
+			var history = FindFirstFilledList(m_HistoryEntriesUserManagement) ?? FindFirstFilledList(m_HistoryEntriesLogon);
+			if (history != null)
+			{
+				return history[0].ToAdminAuditTrailRecord().EstimateDataSize();
+			}
+			var records = FindFirstFilledList(m_AuditTrailRecords);
+			if (records != null)
+			{
+				return records[0].EstimateDataSize();
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Transfer the correct number of records to the result object and remove them in the buffer at the same time
 		/// </summary>
 		/// <param name="result"></param>
 		/// <param name="limitDataSize">The limit for the data size of all records sent to the client. If less than 0, no records are transferred.
-		/// If 0, use 7 MB.</param>
+		/// If 0, use 7 MB. If the first record alone is larger than the limit, it is sent nevertheless.</param>
 		public void FillTo(GetAdminAuditTrailResult result, int limitDataSize)
 		{
-			// The budget is limitDataSize when positive, MAX_ADMIN_AUDIT_TRAIL_SUM_SIZE when 0,
+			// The initial budget is limitDataSize when positive, MAX_ADMIN_AUDIT_TRAIL_SUM_SIZE when 0,
 			// and 0 when negative, which sends nothing.
 			int freeSpace = MAX_ADMIN_AUDIT_TRAIL_SUM_SIZE;
 			if (limitDataSize > 0)
@@ -666,9 +708,16 @@
 				freeSpace = 0;
 			}
 
+			// A first record larger than the whole budget would never be sent and would block all
+			// records behind it. So the budget is widened to that record, which then uses it up.
+			if (freeSpace > 0)
+			{
+				freeSpace = Math.Max(freeSpace, EstimateSizeOfFirstRecord());
+			}
+
 			// Groups are drained in a fixed order: user management, then logon, then audit trail
 			// records. They share one freeSpace budget, so earlier groups can use up the space for
-			// later ones.
+			// later ones. EstimateSizeOfFirstRecord must follow the same order.
 			if (m_HistoryEntriesUserManagement != null)
 			{
 				foreach (var pair in m_HistoryEntriesUserManagement)
